When a chart has no saved settings, the page store hands back a default entry that is not part of the stored pages, so changes made to it vanish at the next save. Callers have to build the page and chart lists themselves to keep it. Let the page store keep a given chart entry under a navigation bar name, replacing whatever is saved at that position. Lookups must behave as they do now.

GetPageCoding gives back a usable ChartPointsTag even when nothing is saved for the bar and position asked for. Its own comment says that such a default is not added to PageCodingCollections and that changes to it are lost on Dispose unless the caller stores it. Nothing in the returned object tells the caller which case it got. The chart group code does change TrendChecked, CandleChecked, PeriodId and PeriodName on the tag it receives, and it also assembles PageCoding objects by hand, so a single storing operation on PageHost has a clear use.

I considered making GetPageCoding add the default itself. That would turn every lookup that misses into a write: opening a chart once would put its defaults into the saved data, and any code that adds its own tag afterwards could end up with two entries for one position. An optional flag on the lookup avoids that, but it only helps when the caller knows at read time that it will change something, and it does nothing for a tag built elsewhere. A separate SetPageCoding that takes the bar name and the tag covers both cases and leaves the lookup's results alone.

Take bar "A", position "0" and isTrend false, with nothing saved. Today the call returns a new tag with ChartGuid "A_0" and the day period; if the caller sets PeriodId to 7 and asks again, it gets another new tag with the day period. With the new method, passing "A" and the changed tag creates a PageCoding named "A" holding it, and the next lookup should return that same object with PeriodId 7. If a different tag for "0" is then stored under "A", it takes the old one's slot and the list still has one entry.

The key has to be ChartPostions rather than ChartGuid, because the lookup is asked for a bar and a position, and a guid match could leave an older tag at the same position to be found first. For the same reason I use the first page whose name matches, which is probably how the lookup resolves repeated names. The comment on GetPageCoding allows for a null collection at either level, so storing creates either list when it is null instead of throwing. Other positions and other bars keep their entries and order. ChartGuid is left as the caller set it, since the chart code compares tags by it.

The stored format does not change, as only existing types go into existing lists, and writing to disk still waits for Dispose. The comment on GetPageCoding should point to the new method, since it is where a reader learns about the loss. Tests should pin down storing into an empty PageHost, replacing at an occupied position without growing the list, adding a second position under an existing bar, and both null collections. One more should confirm that a lookup that misses still leaves PageCodingCollections untouched.

@@ -288,8 +288,9 @@
         /// <summary>
         /// Any miss gives a default tag that is not added to PageCodingCollections: a null
         /// collection at either level, an unknown bar, or an unknown position. Changes to that
-        /// default are lost on Dispose unless the caller stores it. For example, bar "A" with
-        /// position "0" yields ChartGuid "A_0". chartPostions must not be null.
+        /// default are lost on Dispose unless the caller stores it, which SetPageCoding does. For
+        /// example, bar "A" with position "0" yields ChartGuid "A_0". chartPostions must not be
+        /// null.
         /// </summary>
         public ChartPointsTag GetPageCoding(string barName, string chartPostions, bool isTrend)
         {
@@ -312,6 +313,36 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Keeps the tag under the given bar, at the position named by its own ChartPostions, so
+        /// that GetPageCoding returns it and Dispose writes it. A tag already saved at that
+        /// position is replaced in its slot, and a missing bar is created. The tag's ChartGuid is
+        /// stored as it is.
+        /// </summary>
+        public void SetPageCoding(string barName, ChartPointsTag tag)
+        {
+            PageCodingCollections ??= new();
+
+            // When names repeat, the first matching bar is used, as in GetPageCoding.
+            var page = PageCodingCollections.FirstOrDefault(it => it.NavigationBarName == barName);
+            if (page == null)
+            {
+                page = new PageCoding() { NavigationBarName = barName };
+                PageCodingCollections.Add(page);
+            }
+
+            page.ChartPointsTagCollections ??= new();
+            int index = page.ChartPointsTagCollections.FindIndex(it => it.ChartPostions == tag.ChartPostions);
+            if (index < 0)
+            {
+                page.ChartPointsTagCollections.Add(tag);
+            }
+            else
+            {
+                page.ChartPointsTagCollections[index] = tag;
+            }
+        }
     }
 
     /// <summary>
